The quest progress bar treats every collider that touches the trigger as if it were the only one. When a second collider enters, the bar restarts and the dog's state handler is attached again. When either collider leaves, the bar disappears and stays hidden even though the other is still inside. If the trigger is destroyed while occupied, its handler also stays attached to the dog.

The bar should start with the first collider in, run undisturbed while anything remains inside, and go away with the last one out. Sleep and movement rules stay as they are, and destruction must leave no handler behind.

The trigger remembers occupancy in one boolean, `wasTriggered`. `OnTriggerEnter2D` sets it to true and `OnTriggerExit2D` sets it to false, and neither looks at `other`. That is correct only if exactly one collider ever overlaps the area. Unity sends these callbacks per collider, so an object with two colliders, or a second object passing through, produces overlapping pairs of calls that a boolean cannot represent. The existing comment on the subscription already admits half of this, because it says that two entries without an exit add the handler twice.

Take colliders A and B, with the dog awake and in `MovementState.Normal`. Under the present lines, A enters, the handler is attached once, and the bar is shown with `SetProgressBarValue(0f, -1f)`. B enters, the handler is attached a second time, and the same call runs again, so progress restarts. When A leaves, `wasTriggered` becomes false, one of the two handlers is detached, and the bar is hidden although B is still inside. A later change to Normal reaches the remaining handler, but it stops at the `!wasTriggered` check, so the bar does not come back.

The fix is to remember which colliders are inside and act only when the area goes from empty to occupied or from occupied to empty. With the same sequence, A brings `collidersInside` to a count of 1, attaches the handler and shows the bar. B brings the count to 2 and the method returns before touching the subscription or the bar. A leaving brings it back to 1, which again returns early. Only B leaving brings it to 0, and that detaches the single handler and hides the bar.

I considered a plain integer counter, which would be smaller. A `HashSet<Collider2D>` is safer because a repeated entry for the same collider does not inflate it, and an exit for a collider that was never recorded does not drive it below zero. It also lets me recognise members that have been destroyed, which a number cannot do. Filtering on the dog is another option, but it would depend on how the dog's colliders are arranged, and that would have to be checked first. The header says "something" is inside, so I keep accepting any collider.

Destroyed colliders deserve attention because the set could otherwise introduce a fault that the boolean does not have. If a collider is destroyed while inside and its exit is never delivered, its entry would keep the count above zero after everything else has left. On each exit I therefore also drop every member that compares equal to null, which for Unity objects includes destroyed ones. An exit that arrives with nothing recorded still falls through to the unsubscribe and the hide, as it does now, and unsubscribing a handler that is not attached is harmless.

Destroying the trigger has a gap of its own. `OnDestroy` detaches the static wake-up handler but not `DogBehaviourOnOnStateChange`, so if the dog outlives an occupied trigger, its event keeps a reference to a destroyed component and can still call it. I detach there too, behind a null check on `DogBehaviour.instance`, because during scene unload the dog may already be gone. I do not hide the bar at that point, since the bar may be on its way out as well and today's destruction does not touch it.

Three places currently repeat the decision to show the bar: the entry, the wake-up handler and the state handler. Each tests sleep and movement, and the two handlers test occupancy as well, in slightly different shapes. Since all of them need to read the new occupancy information, I put the rule in `ShowProgressBarIfAllowed`, which requires at least one collider inside, an awake dog and Normal movement before it activates and resets the bar. The hiding branch of the state handler stays separate.

The movement state has to be a parameter of that method. The state handler currently judges by the `movementState` it receives, and I do not know whether the dog updates its `state` before or after it raises the event. Reading `DogBehaviour.instance.state` inside the shared method could silently change the result, so the handler passes its own argument, while entry and wake-up pass the dog's current state. The wake-up handler also keeps its occupancy check in front, so that waking with an empty area does not read from the dog at all.

Two reset behaviours need to survive. The state handler shows the bar only when it is inactive, so a repeated Normal does not restart progress, and I keep that condition. Wake-up resets the bar even if it is already active, and that stays too. The one intended difference is that a later entry into an occupied area no longer restarts the bar or reshows one that something else has hidden.

Tests should pin down the A, B, A, B sequence, checking that the bar is reset once and stays active until the second exit. They should also cover entering while the dog is asleep and then waking it, and entering outside Normal followed by a change to Normal, since both must still show the bar. Further cases are destroying a collider while another remains inside, then letting the other leave, and destroying an occupied trigger before changing the dog's state, which must no longer reach the handler.

@@ -1,16 +1,19 @@
 /*
  * Shows the achievement progress bar while something is inside this collider, the dog is awake and
- * the dog is in Normal movement. Entry subscribes to the dog's state changes and exit unsubscribes
- * and hides the bar. The state handler hides the bar when the dog leaves Normal and reshows it on
- * return, if the dog is still inside and awake. The wake-up handler reshows the bar when the dog
- * is inside.
+ * the dog is in Normal movement. The first collider in subscribes to the dog's state changes, and
+ * the last one out unsubscribes and hides the bar; colliders in between change nothing.
+ * The state handler hides the bar when the dog leaves Normal and reshows it on
+ * return, if something is still inside and the dog is awake. The wake-up handler reshows the bar
+ * when something is inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrandmaQuestTrigger : Singleton<GrandmaQuestTrigger> {
 
 	public ProgressBarController progressBarAchievement;
-	private bool wasTriggered;
+	// Everything currently inside the trigger; the area is occupied while this is not empty.
+	private readonly HashSet<Collider2D> collidersInside = new HashSet<Collider2D>();
 
 	public GrandmaQuestTrigger()
 	{
@@ -26,18 +29,25 @@
 	{
 		base.OnDestroy();
 		SleepController.OnWakeUpStatic -= SleepControllerOnOnWakeUp;
+		// The trigger can be destroyed while occupied; the dog may already be gone on scene unload.
+		if (DogBehaviour.instance != null)
+			DogBehaviour.instance.OnStateChange -= DogBehaviourOnOnStateChange;
 	}
 
 	private void SleepControllerOnOnWakeUp()
 	{
-		if (wasTriggered)
-		{
-			// Wake-up alone is not enough; the dog must also be in Normal movement.
-			if (SleepController.Instance.IsSleeping || DogBehaviour.instance.state != MovementState.Normal)
-				return;
-			progressBarAchievement.SetProgressBarActive(true);
-			progressBarAchievement.SetProgressBarValue(0f, -1f);
-		}
+		if (collidersInside.Count > 0)
+			ShowProgressBarIfAllowed(DogBehaviour.instance.state);
+	}
+
+	// Shows and resets the bar if the area is occupied, the dog is awake and the state is Normal.
+	// The state is passed in so that the state handler goes by the value it receives.
+	private void ShowProgressBarIfAllowed(MovementState movementState)
+	{
+		if (collidersInside.Count == 0 || SleepController.Instance.IsSleeping || movementState != MovementState.Normal)
+			return;
+		progressBarAchievement.SetProgressBarActive(true);
+		progressBarAchievement.SetProgressBarValue(0f, -1f);
 	}
 
 	public void Action()
@@ -46,23 +56,26 @@
     
 	public void OnTriggerEnter2D(Collider2D other)
 	{
-		// The subscription is paired with the exit's unsubscribe; two entries without an exit
-		// would add the handler twice.
+		bool wasEmpty = collidersInside.Count == 0;
+		collidersInside.Add(other);
+		// Only the first collider subscribes and starts the bar.
+		if (!wasEmpty)
+			return;
+
 		DogBehaviour.instance.OnStateChange += DogBehaviourOnOnStateChange;
-		wasTriggered = true;
-		// While sleeping or not Normal, the bar stays hidden, but the flag and subscription remain
-		// so a later change can show it.
-		if (SleepController.Instance.IsSleeping || DogBehaviour.instance.state != MovementState.Normal)
-		    				return;
-		
-		progressBarAchievement.SetProgressBarActive(true);
-		progressBarAchievement.SetProgressBarValue(0f, -1f);
+		// If the bar may not show yet, the subscription remains so a later change can show it.
+		ShowProgressBarIfAllowed(DogBehaviour.instance.state);
 
 	}
 
 	public void OnTriggerExit2D(Collider2D other)
 	{
-		wasTriggered = false;
+		collidersInside.Remove(other);
+		// A collider destroyed while inside may never report its exit.
+		collidersInside.RemoveWhere(inside => inside == null);
+		if (collidersInside.Count > 0)
+			return;
+
 		DogBehaviour.instance.OnStateChange -= DogBehaviourOnOnStateChange;
 		progressBarAchievement.SetProgressBarActive(false);
 	}
@@ -80,13 +93,10 @@
 
 		if (movementState == MovementState.Normal)
 		{
-			if (!progressBarAchievement.gameObject.activeInHierarchy && !SleepController.Instance.IsSleeping)
+			// Shows only a hidden bar, so a repeated Normal does not restart the progress.
+			if (!progressBarAchievement.gameObject.activeInHierarchy)
 			{
-				// Guards against showing the bar after the dog has left the area.
-				if (!wasTriggered)
-					return;
-				progressBarAchievement.SetProgressBarActive(true);
-				progressBarAchievement.SetProgressBarValue(0f, -1f);
+				ShowProgressBarIfAllowed(movementState);
 			}
 		}
 	}
